The foundation-grade dialog is kept as a single shared instance and shown again every time it is needed. Whatever grade the user picked last time stays selected, so pressing Enter on a later placement quietly reuses the old answer instead of the documented default of 基礎Ⅲ. Each showing should start from 基礎Ⅲ again. The answer chosen for the current showing must still be returned after OK.

The `FoundationGrade` getter reads the three radio buttons. It returns 0 or 1 only when grade1 or grade2 is checked, and 2 otherwise. Its comment says it returns 2 unless the user changes the choice, because `grade3RadioButton` starts checked. That start state is set once, in `InitializeComponent`. The program keeps this form as a static field (`private static AiwanAlertForm _aiwanAlertForm = new AiwanAlertForm();`) and reads `FoundationGrade` from that same instance. A modal form that is closed is hidden, not disposed, so the radio buttons keep their state between showings. After the first use, the default is really "whatever was chosen last time". The comment's promise only holds for the first showing.

Take an example. On the first placement the user picks 基礎Ⅰ and presses OK, and `FoundationGrade` gives 0. That is correct. On the next placement the dialog opens with 基礎Ⅰ still selected. `AcceptButton` is the OK button, so a reflexive Enter gives 0 again, even though the dialog's own wording and the comment imply 基礎Ⅲ. After the fix, the second showing opens with 基礎Ⅲ checked, and the same Enter gives 2. If the user again picks 基礎Ⅰ, the answer is 0 as before.

The reset has to happen each time the form becomes visible, and never when it hides. `FoundationGrade` is read after the dialog closes, so clearing the choice on close would lose the answer. `Load` and `Shown` are tempting, but both fire only for the first display of a form instance, which is exactly the case that already works. `VisibleChanged` fires on every show and every hide. So I override `OnVisibleChanged` and act only when `Visible` is true. Another option is to change the caller so it builds a fresh form each time. That would work, but it belongs to another class, and the dialog itself is what documents the default, so it should enforce it.

Setting `grade3RadioButton.Checked = true` is enough to clear the others. All three buttons sit directly in the form's controls and use the default AutoCheck, so checking one unchecks its siblings. I also make `grade3RadioButton` the `ActiveControl`, so keyboard focus matches the selection instead of staying on a previously chosen button. The designer's initial `Checked = true` stays as it is, since it still describes the first showing. The getter's comment needs rewording: the default now comes from the reset on every showing, not only from the start state.

A test should show the form, select grade 1, close it with OK, check that `FoundationGrade` is 0, then show it again and check it reads 2 before any input. That same test shows the answer survives the hide: reading `FoundationGrade` after the close must still give the value picked in that session.

@@ -27,9 +27,22 @@
         /// </summary>
         public int FoundationGrade
         {
-            // Returns 2 unless the user changes the choice, because grade3RadioButton starts
-            // checked.
+            // Returns 2 unless the user changes the choice, because grade3RadioButton is
+            // checked again each time the dialog is shown.
             get { return grade1RadioButton.Checked ? 0 : (grade2RadioButton.Checked ? 1 : 2); }
+        }
+
+        /// <summary>
+        /// 表示のたびに基礎Ⅲを選び直す。フォームは使い回されるので前回の選択を残さない
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.grade3RadioButton.Checked = true;
+                this.ActiveControl = this.grade3RadioButton;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void InitializeComponent()
